The player's runner and the helper runners on the chicken run map each have their own copy of the steps that build their icon, and the copies differ only in whether the empty or the friend icon is wanted. A change to how icons are set up has to be made twice and can easily drift. Have that setup live in one place, with the map looking and behaving exactly as now.

Both runner methods build an icon by hand. Each one instantiates EventTemplate, activates the object, parents it under MapRoot's parent, sets its local scale back to one, calls InitIconItem on its ChickenLootEventItem and passes the object to data.AddIconItem. The two sequences match step for step. Apart from the local names emptyItem and friendItem, the only difference is the argument to InitIconItem, which is false for the player's runner and true for a helper. The comment explaining the parenting and the scale sits on only one of the copies, so a reader of the other gets no explanation.

I want one private method that takes the runner's ChickenData and that one flag and does the whole sequence. Sharing only the instantiate, parent and scale steps would leave the InitIconItem and AddIconItem calls repeated in both callers, and those belong to the same job. Moving the work into AddIconItem itself is less attractive: it takes a finished GameObject, whereas building one needs EventTemplate and MapRoot, which the wrapper's methods already use directly. Merging the two runner methods would go too far, because the player's runner gets an icon only under a condition and the helper always gets one. That difference is easier to read when it stays in the callers.

So the condition on running.friend stays where it is, outside the shared method. Take a player's run with friend equal to null: today an item is instantiated, InitIconItem(false) runs and the item is attached to data. Afterwards AttachIcon(data, false) performs the same calls in the same order. With friend set, the block is skipped both before and after, so no icon is attached there. For a helper runner, today's code ends in InitIconItem(true) and AddIconItem, and AttachIcon(data, true) ends in the same two calls with the same values.

Order matters in a small way. The icon is attached before chickens.Add(data) in both methods, and I keep that, so a runner enters the list with its icon already in place. Activation also stays ahead of reparenting and of InitIconItem, since the item's component may rely on being active by then; that probably holds no surprises, but there is no reason to test it by reordering. The new method has no public modifier and the signatures of the two runner methods do not change, so nothing outside the class has to follow.

A test, or a quick check in a scene, should pin three cases: a player's run without a friend ends with an empty icon, a player's run with a friend ends with no icon from this code, and a helper run ends with a friend icon. In the cases with an icon, it should be active, share MapRoot's parent and have a local scale of one.

@@ -260,14 +260,7 @@
         if (running.friend == null)
         {
             //empty chick icon
-            GameObject emptyItem = Instantiate(EventTemplate);
-            emptyItem.SetActive(true);
-            // The item goes under MapRoot's parent, the same parent as the runner models, and its
-            // scale is set back to one after reparenting.
-            emptyItem.transform.parent = MapRoot.transform.parent;
-            emptyItem.transform.localScale = Vector3.one;
-            emptyItem.GetComponent<ChickenLootEventItem>().InitIconItem(false);
-            data.AddIconItem(emptyItem);
+            AttachIcon(data, false);
         }
         chickens.Add(data);
     }
@@ -281,13 +274,24 @@
             + running.remainTime, running.totalTime, running.path);
 
         //friend icon
-        GameObject friendItem = Instantiate(EventTemplate);
-        friendItem.SetActive(true);
-        friendItem.transform.parent = MapRoot.transform.parent;
-        friendItem.transform.localScale = Vector3.one;
-        friendItem.GetComponent<ChickenLootEventItem>().InitIconItem(true);
-        data.AddIconItem(friendItem);
+        AttachIcon(data, true);
         chickens.Add(data);
+    }
+
+    /// <summary>
+    /// Builds a runner's icon from EventTemplate and attaches it to data: the friend icon when
+    /// isFriend is true, the empty icon otherwise.
+    /// </summary>
+    void AttachIcon(ChickenData data, bool isFriend)
+    {
+        GameObject iconItem = Instantiate(EventTemplate);
+        iconItem.SetActive(true);
+        // The item goes under MapRoot's parent, the same parent as the runner models, and its
+        // scale is set back to one after reparenting.
+        iconItem.transform.parent = MapRoot.transform.parent;
+        iconItem.transform.localScale = Vector3.one;
+        iconItem.GetComponent<ChickenLootEventItem>().InitIconItem(isFriend);
+        data.AddIconItem(iconItem);
     }
 
     void CreateEvent(PBChickenSingleRunning running)
